Every area of the web API, from server settings to timer categories, is declared on the single interface IAlvatiaWebApiService. A class that only handles temporary matters must depend on device registration, avatars and everything else, and a hand-written test double has to supply all of it. Related calls are also scattered: device registration sits between principal and delegation calls, and the SAML request sits among timer templates. Consumers should be able to depend on just the area they use, with related calls together. Existing source that uses or implements IAlvatiaWebApiService must keep compiling and behaving as it does now.

IAlvatiaWebApiService is one flat interface. It opens with GetHostCertificateFileName and GetDomainDataCenterUrl, goes straight on to SetPrincipalUser and the principal lists, and later holds statistics, matters, time entries, smart teams, temporary matters, avatars and timer colours. Nothing in the type system separates these areas. Only blank lines and the occasional summary comment do.

That costs something on the consuming side. TempMatterSyncService calls AddTemporaryMatter through this interface, so its dependency says "the whole web API" when it means one small area. A reader of such a class cannot tell from its constructor what it can reach, and anyone writing a fake by hand has to supply members that have nothing to do with the case.

The flat shape has also let members drift. StartDeviceRegistration, CompleteDeviceRegistration and RenewDeviceRegistration sit between SearchPrincipals and GetPendingDelegationRequests, which splits the delegation calls in two. GetSamlAuthnRequest, GetBlacklistedEvents and SetAppTrackingDeniedProperty follow CreatePauseTimer, although none of them concerns a timer template. The offline running-entry calls come after the temporary matters, yet their own comment compares them with AddTimeEntry and UpdateTimeEntry.

I want one narrow interface per area, with IAlvatiaWebApiService inheriting all of them and declaring nothing itself. Interface inheritance fits because it is purely declarative. A value typed as IAlvatiaWebApiService still exposes every member, and it converts implicitly to any of the narrow types. A consumer can therefore be narrowed one class at a time, without touching the implementation.

Partial declarations of the same interface are the cheaper-looking alternative. They would group the text but leave a single type, so a consumer would still depend on everything. Separate facade classes that wrap the service would give narrow types, but each would need forwarding code and registration, and forwarding is one more place to make a mistake. Inheritance gives the narrow types with no executable code at all.

The boundaries mostly follow the order already there, so few members have to move. The server connection comes first, then delegation, work statistics, the user account, matters, time entries, sign-in, time cards, temporary matters, timer templates and timer categories. I use the suffix WebApi on each name instead of Service, because names such as ITimerService or ITimeEntriesService are probably already taken or would at least be confused with the client's TimerService and TimeEntriesService.

Where a member is in the wrong neighbourhood I move it, keeping its signature and its comment. Device registration goes next to BearerTokenProvider and HasAuthenticationToken. DeviceRegistrationViewModel calls CompleteDeviceRegistration and also AuthenticateUser, so those belong to one concern. GetSamlAuthnRequest joins them. GetGlobalInformation stands between matter suggestions and time entries today and belongs to neither, so I put it with the server connection.

AddRunningTimeEntryFromOffline and UpdateRunningTimeEntryFromOffline move beside the ordinary time entry and timer calls. Their comment says they return Response_TimeEntryChange directly, unlike the two wrapped calls, and that contrast is most useful when both are in the same interface. The principal permissions, avatar, daily goal, blacklisted events and tracking property go to the user account contract, next to the property getters.

Take a fake for temporary matters as an example. Under the present declaration, a class that implements IAlvatiaWebApiService and supplies only AddTemporaryMatter, UpdateTemporaryMatter, DeleteTemporaryMatter and GetTemporaryMatters does not compile, because GetHostCertificateFileName and all the rest are missing. With ITemporaryMatterWebApi those same four methods are the complete contract, so the fake compiles as written.

Now take an existing call, AddTemporaryMatter("Draft"), on a variable typed as IAlvatiaWebApiService. Today lookup finds the method on the interface itself and yields a Task<Matter>. Afterwards lookup finds it on the inherited ITemporaryMatterWebApi, with the same parameter and the same Task<Matter>. The object behind the variable is the same and so is the method that runs, so the result does not change.

The implementing class should need no change. AlvatiaWebApiService declares public methods such as GetDelegates and DeleteTemporaryMatter, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation written as IAlvatiaWebApiService.Something, which the compiler rejects once the member is declared on a base interface. I expect none, but it still has to be checked across the solution.

Each member must be declared exactly once. If GetSamlAuthnRequest stayed with the templates and also appeared under sign-in, a call through the combined interface would be ambiguous and callers would stop compiling. So every move has to take the member out of its old place, and no narrow interface should inherit from another merely to borrow a member.

Two less obvious consumers are worth remembering. Reflection with GetMethods on the combined interface no longer returns the members, since inherited interface members are not included, so a home-made proxy would have to walk GetInterfaces as well. Assemblies already built against the old shape should be rebuilt together with this one. Neither affects ordinary source code, but a search for reflection over this type is sensible.

For tests, compiling the solution is the main check, because this is all declaration. Beyond that, one test could gather the members of the combined interface and its base interfaces and assert that no name and signature appears twice and that the combined interface declares none itself. A second could hold a fake that implements only ITemporaryMatterWebApi, which pins down that the small contract really stands alone. Moving individual consumers to the narrow types can follow later, each on its own.

@@ -11,7 +11,21 @@
 
 namespace iTimeKeep.Client.Services
 {
-  public interface IAlvatiaWebApiService
+  /// <summary>
+  /// The whole web API surface. It declares nothing itself: each area has its own interface below,
+  /// and a class that needs one area only can depend on that interface instead.
+  /// </summary>
+  public interface IAlvatiaWebApiService :
+    IServerConnectionWebApi, IDelegationWebApi, IWorkStatsWebApi, IUserAccountWebApi,
+    IMatterWebApi, ITimeEntryWebApi, ISignInWebApi, ITimeCardWebApi,
+    ITemporaryMatterWebApi, ITimerTemplateWebApi, ITimerCategoryWebApi
+  {
+  }
+
+  /// <summary>
+  /// Which server the client talks to, and the information that server holds for everyone.
+  /// </summary>
+  public interface IServerConnectionWebApi
   {
     string GetHostCertificateFileName();
     string GetDomainDataCenterUrl();
@@ -19,17 +33,18 @@
     void ResetItkClient();
 
     Task<string> GetRegionDataCenter(string email);
+    Task<ServiceResponse<GlobalInformation>> GetGlobalInformation();
+  }
+
+  /// <summary>
+  /// Principals, delegates and the requests for access between them.
+  /// </summary>
+  public interface IDelegationWebApi
+  {
     void SetPrincipalUser(int userId);
     Task<ServiceResponse<List<UserSummary>>> GetPrincipals();
     Task<ServiceResponse<List<UserSummary>>> GetDelegates();
     Task<ServiceResponse<List<UserSummary>>> SearchPrincipals(Request_Search request);
-    /// <summary>
-    /// Start and complete take separate request types; renewal returns the same response type as
-    /// completion, so both can be handled alike.
-    /// </summary>
-    Task<ServiceResponse<Response_StartDeviceRegistration>> StartDeviceRegistration(Request_StartDeviceRegistration request);
-    Task<ServiceResponse<Response_CompleteDeviceRegistration>> CompleteDeviceRegistration(Request_CompleteDeviceRegistration request);
-    Task<ServiceResponse<Response_CompleteDeviceRegistration>> RenewDeviceRegistration(Request_RenewDeviceRegistration request);
 
     Task<ServiceResponse<Response_PendingDelegationRequests>> GetPendingDelegationRequests();
     Task<ServiceResponse<Empty>> RequestDelegateAccess(int userId, string reason);
@@ -38,7 +53,13 @@
     /// </summary>
     Task<ServiceResponse<Empty>> ResolveDelegateRequest(int userId, bool approveOrDeny);
     Task<ServiceResponse<Empty>> RevokeDelegateAccess(int userId);
-
+  }
+
+  /// <summary>
+  /// Statistics over a period, calendar preferences and the release of a period's time.
+  /// </summary>
+  public interface IWorkStatsWebApi
+  {
     Task<ServiceResponse<TimekeepingStats>> GetTimekeepingStats(TimePeriod timePeriod);
     Task<ServiceResponse<TimekeepingStats2>> GetTimekeepingStats2(System.DateTime startDate, PeriodMode period);
     Task<ServiceResponse<WorkStats>> GetWorkStats(TimePeriod timePeriod);
@@ -49,7 +70,13 @@
     Task<ServiceResponse<List<ElvaVik.iTimeKeep.SDK.v3.Models.CalendarItemStatus>>> GetCalendarPreferences();    
     Task<ServiceResponse<WorkStats_ByMatter>> GetWorkStats_ByMatter(TimePeriod timePeriod);
     Task<ServiceResponse<string>> ReleaseTime(TimePeriod timePeriod);
-
+  }
+
+  /// <summary>
+  /// The user's account: subscriptions, profile, properties, permissions, avatar and support.
+  /// </summary>
+  public interface IUserAccountWebApi
+  {
     Task<ServiceResponse<MessageTransportSettings>> GetMessageReceiverConfigurationForUser();
     Task<ServiceResponse<Response_OpenSupportTicket>> OpenSupportTicket(Request_OpenSupportTicket ticket);
 
@@ -72,15 +99,32 @@
     Task<ServiceResponse<List<LookupValue>>> LoadLookupValues(string kind);
     Task<ServiceResponse<string>> GetPropertyValue(string propertyName, bool forPrincipal);
     Task<ServiceResponse<List<PropertyInfo>>> GetPropertyValues(List<string> propertyNames, bool forPrincipal);
-
+    Task SetAppTrackingDeniedProperty(bool value);
+
+    Task<List<string>> GetPrincipalPermissions();
+    Task<List<string>> GetBlacklistedEvents();
+    Task<string> UploadAvatar(string avatar);
+    Task DeleteAvatar();
+    Task<Response_ThrivePeriodGoal> GetThriveDailyGoal();
+  }
+
+  /// <summary>
+  /// Matters, their constraints and the selection lists that go with them.
+  /// </summary>
+  public interface IMatterWebApi
+  {
     Task<ServiceResponse<List<Matter>>> SearchMatters(Request_Search requestSearch);
     Task<ServiceResponse<List<Matter>>> GetMattersInformation(List<string> mattersToLoadFromServer);
     Task<ServiceResponse<List<MatterConstraints>>> GetMatterConstraints(List<string> matters);
     Task<ServiceResponse<List<SelectionListItems>>> GetSelectionListsItems(List<string> selectionListIds);
     Task<ServiceResponse<List<Matter>>> GetMatterSuggestions();
-
-    Task<ServiceResponse<GlobalInformation>> GetGlobalInformation();
-
+  }
+
+  /// <summary>
+  /// Time entries and the timers that run on them, including entries started offline.
+  /// </summary>
+  public interface ITimeEntryWebApi
+  {
     Task<ServiceResponse<Response_GetTimeEntries>> GetTimeEntries(Request_GetTimeEntries requestGetTimeEntries);
     Task<ServiceResponse<Response_GetTimeEntries>> GetTimeEntriesById(Request_GetTimeEntriesById request);
 
@@ -101,6 +145,27 @@
     /// </summary>
     Task<ServiceResponse<TimerInfo>> StopTimer(string timeEntryId, string timeEntryVersionId);
 
+    /// <summary>
+    /// These return Response_TimeEntryChange directly, unlike AddTimeEntry and UpdateTimeEntry,
+    /// which wrap it in a ServiceResponse.
+    /// </summary>
+    Task<Response_TimeEntryChange> AddRunningTimeEntryFromOffline(Request_TimeEntryChange request);
+    Task<Response_TimeEntryChange> UpdateRunningTimeEntryFromOffline(Request_TimeEntryChange request);
+  }
+
+  /// <summary>
+  /// Device registration, credentials and tokens.
+  /// </summary>
+  public interface ISignInWebApi
+  {
+    /// <summary>
+    /// Start and complete take separate request types; renewal returns the same response type as
+    /// completion, so both can be handled alike.
+    /// </summary>
+    Task<ServiceResponse<Response_StartDeviceRegistration>> StartDeviceRegistration(Request_StartDeviceRegistration request);
+    Task<ServiceResponse<Response_CompleteDeviceRegistration>> CompleteDeviceRegistration(Request_CompleteDeviceRegistration request);
+    Task<ServiceResponse<Response_CompleteDeviceRegistration>> RenewDeviceRegistration(Request_RenewDeviceRegistration request);
+    Task<Response_GetSamlAuthnRequest> GetSamlAuthnRequest(string email);
 
     /// <summary>
     /// Write-only: the token function can be set but not read back through this interface.
@@ -119,7 +184,13 @@
     /// Determine if there is a valid JWT token
     /// </summary>
     bool HasJWTToken();
-
+  }
+
+  /// <summary>
+  /// Timer history, shortcuts, smart teams and the release of time cards by id.
+  /// </summary>
+  public interface ITimeCardWebApi
+  {
     Task<IEnumerable<TimerHistoryItem>> GetTimerHistory(string timeEntryId);
     /// <summary>
     /// Reverting needs both a history id, as listed by GetTimerHistory, and a TimeEntryVersion.
@@ -136,8 +207,13 @@
     /// Takes several ids at once and returns an int, with no status wrapper.
     /// </summary>
     Task<int> ReleaseTimeCards(IEnumerable<string> ids);
-
-
+  }
+
+  /// <summary>
+  /// Adding, updating, deleting and listing temporary matters.
+  /// </summary>
+  public interface ITemporaryMatterWebApi
+  {
     /// <summary>
     /// Temporary matter calls return plain values or bare tasks with no status wrapper.
     /// </summary>
@@ -145,21 +221,13 @@
     Task<Matter> UpdateTemporaryMatter(string matterId, string matterName);
     Task DeleteTemporaryMatter(string matterId);
     Task<List<Matter>> GetTemporaryMatters();
-
-    /// <summary>
-    /// These return Response_TimeEntryChange directly, unlike AddTimeEntry and UpdateTimeEntry,
-    /// which wrap it in a ServiceResponse.
-    /// </summary>
-    Task<Response_TimeEntryChange> AddRunningTimeEntryFromOffline(Request_TimeEntryChange request);
-    Task<Response_TimeEntryChange> UpdateRunningTimeEntryFromOffline(Request_TimeEntryChange request);
-
-    Task<List<string>> GetPrincipalPermissions();
-
-    Task<string> UploadAvatar(string avatar);
-    Task DeleteAvatar();
-
-    Task<Response_ThrivePeriodGoal> GetThriveDailyGoal();
-
+  }
+
+  /// <summary>
+  /// Timer templates, their order and pinning, and pause timers.
+  /// </summary>
+  public interface ITimerTemplateWebApi
+  {
     /// <summary>
     /// Timer templates: create and update return Response_TimerChange, while delete, pin and unpin
     /// take a plain string.
@@ -172,10 +240,13 @@
     Task UnpinTimer(string request);
     Task<Response_TimerChange> UpdateTemplate(Request_TimerChange request);
     Task<TimeEntry> CreatePauseTimer(TimeEntry request);
-    Task<List<string>> GetBlacklistedEvents();
-    Task<Response_GetSamlAuthnRequest> GetSamlAuthnRequest(string email);
-    Task SetAppTrackingDeniedProperty(bool value);
-
+  }
+
+  /// <summary>
+  /// Timer categories and the colors shown for them.
+  /// </summary>
+  public interface ITimerCategoryWebApi
+  {
     Task<ServiceResponse<List<TimeColor>>> GetTimeColors();
     /// <summary>
     /// CategoryColorCodeService loads through GetTimerCategoriesForUser and assigns through
